A run's report JSON describes that run alone. When someone fixes a phone's network and checks again, the second report cannot say what got better, what got worse, or which run it follows. Support has to compare two reports by hand, and a problem whose step was skipped the second time looks the same as one that is fixed.

Let a caller hand an earlier run to the checks report and get the differences: the earlier run's identity and verdict, problems that appeared or cleared, problems that cannot be judged because the other run did not check them, and step statuses that moved. Reports made without an earlier run must stay exactly as they are.

ChecksJson builds its object from one run only. It takes no argument, writes the duration, verdict, steps and problem codes of that run, and returns. Nothing in that object refers to any other run, so the question people ask after changing something, namely whether it helped, has no answer in the report. A reader has to put two reports side by side and work it out.

Working it out by hand is less simple than it looks, because absence is ambiguous. The problems array holds what was found. If a step did not run the second time, its problem is missing from that array just as if it had been fixed. The verdict has the same weakness: it is "broken" when there is a blocker, "degraded" when there is a warning, and "ok" otherwise, so a run that skips the troublesome step can come out "ok". The skip is visible only in the step's own status.

Take an earlier run in which RelayMedia has status Warn and carries packet_loss, and suppose that code is recognised with severity "warn" and is the only problem. The verdict is "degraded". In the next run RelayMedia is Ok with no problems. Under the present lines the second report says verdict "ok" with an empty problems array, and that is all. With the earlier run supplied, it also gets a changes object where verdictBefore is "degraded", cleared holds packet_loss, and steps holds one entry going from "warn" to "ok".

Now let the second run skip RelayMedia instead. The present report again says "ok" with an empty problems array. Under the new lines cleared is empty, packet_loss sits in notRechecked, and steps is empty because a skipped step has no outcome to compare. These two cases are the heart of the feature, and a plain set difference over the codes would give them the same answer.

The opposite direction needs the same care. A code that is present now and was absent before is only news if the earlier run had a chance to see it. If the step that reports it did not run then, the problem may have been there all along. So I split these codes too: appeared for those an earlier check did not find, firstChecked for those the earlier run had no chance to find.

The two rules are deliberately not mirror images when several steps report one code. For appeared, it is enough that any of the steps reporting it now was checked earlier, since that step did not raise it then and does now. For cleared, every step that reported it earlier has to have run again. If two steps raised a code and only one is rechecked, a clean result from that one says nothing about the other, and claiming a fix would be wrong. Hence Any on one side and All on the other, with a comment giving the reason.

I considered leaving the comparison to whoever consumes the JSON. That would mean matching steps by their report keys and treating "skip" specially in each consumer, while a step entry carries only its most severe code in "code". A step with two problems would then hide one of them, and the rule about which steps reported a code could not be applied properly. The run still holds the full list for each step, so this is the right place to do it.

I also considered storing the earlier run as another record parameter. That would make every run carry its predecessor, which could itself carry one, and record equality would start to depend on it. An optional argument on ChecksJson keeps the relationship where it matters, in the report. The device report calls ChecksJson with no argument, which still compiles, and because the changes key is written only when an earlier run is given, its output stays the same.

To judge whether a step ran I need the same mapping StepJson uses for "status", where anything other than Ok, Warn or Fail becomes "skip". Writing that switch twice invites drift, so it moves into StatusId and StepJson calls it. The report strings are the same four. StatusOf then looks a step up in a run and gives the first outcome that is not "skip", or "skip" when there is none, which treats a step missing from the run and a step explicitly skipped alike. For this purpose they mean the same: nobody looked.

The same reasoning applies to the chain that turns a step's raw codes into recognised problems ordered by severity. StepJson uses it to pick one code, and the comparison needs it to find which steps report a given problem. I pull it out as ProblemsOf, so the "code" value in a step is still the first of that ordering, and codes for which Of gives null are ignored in both places. An unrecognised code therefore never shows up as appeared or cleared, in line with how it is already left out of a step's "code".

Matching problems is done on Code rather than on the PhoneCheckProblem object. The code is what the report prints, and I do not want the result to depend on how that type defines equality. The resulting arrays follow the order Problems gives, because a lookup keeps the order of its source within each group. A code present in both runs but raised by a different step counts as neither appeared nor cleared; the step status entries show that movement if the statuses change.

Some edge cases settle themselves. Comparing a run with itself gives four empty code arrays and no step entries. An earlier run with no items puts every current problem under firstChecked. Asking a lookup for an absent key gives an empty sequence, so all the arrays are always present and a reader need not test for missing keys. If a step occurs twice in a run, Distinct keeps it from being listed twice. I do not check that the earlier run really is earlier: the caller chooses the baseline, and sinceRunId and sinceFinishedAt make the choice plain in the report.

Problems and Verdict are recomputed on every access, as the header comment says, so I read the other run's codes once into a set instead of asking for them inside the filter. Beyond that the work is a few passes over short step lists, done once per report, and it does not call for anything cleverer. The header comment and the summary on ChecksJson both need a few words, since they describe a report about one run only.

Tests should pin down the two RelayMedia cases above, then the two-step case in which one reporter is rechecked and the other is not, which must land in notRechecked. The mirror case, where one of two current reporters was checked earlier, must land in appeared. A problem from a step absent in the earlier run belongs in firstChecked. Finally, one test should assert that ChecksJson without an argument has no changes key, and that StepJson still gives "ok", "warn", "fail" and "skip" along with the most severe code. Whoever assembles the report still has to pass an earlier run before the section shows up, and choosing which run that is remains a separate decision.

@@ -2,7 +2,8 @@
  * Turns one run's step results into report JSON: ChecksJson lists each step with its timing and
  * top problem code, plus the run verdict and all problem codes, while NetworkExtraJson carries the
  * headline network values. Problems and Verdict are recomputed from Items on every access, and
- * steps are paired with StepMs by index.
+ * steps are paired with StepMs by index. Given an earlier run, ChecksJson also reports what changed
+ * since then, keeping problems that were fixed apart from problems that were not checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
     public string Verdict => Problems.Any(p => p.Severity == "blocker")
         ? "broken" : Problems.Any(p => p.Severity == "warn") ? "degraded" : "ok";
 
-    /// <summary>error.check params: verdict + ordered steps + ordered problems</summary>
-    public JsonObject ChecksJson()
+    /// <summary>
+    /// error.check params: verdict + ordered steps + ordered problems, plus the changes since an
+    /// earlier run when one is given
+    /// </summary>
+    public JsonObject ChecksJson(PhoneCheckRun? earlier = null)
     {
         var steps = new JsonArray();
         // A step without a matching timing gets 0, which StepJson leaves out.
@@ -58,9 +62,47 @@
         j["durationMs"] = Math.Max(0, FinishedAtMs - StartedAtMs);
         j["verdict"] = Verdict;
         j["steps"] = steps;
-        j["problems"] = new JsonArray(Problems.Select(p => (JsonNode?)p.Code).ToArray());
+        j["problems"] = CodesJson(Problems);
+        if (earlier != null) j["changes"] = ChangesJson(earlier);
         return j;
     }
+
+    /// <summary>what moved between an earlier run and this one</summary>
+    JsonObject ChangesJson(PhoneCheckRun earlier)
+    {
+        // One reporting step that was checked earlier is enough to call a problem new, but every
+        // step that reported it has to run again before it counts as cleared.
+        var found = NotIn(earlier).ToLookup(p => StepsWith(p).Any(s => earlier.StatusOf(s) != "skip"));
+        var gone = earlier.NotIn(this).ToLookup(p => earlier.StepsWith(p).All(s => StatusOf(s) != "skip"));
+        return new JsonObject
+        {
+            ["sinceRunId"] = earlier.RunId,
+            ["sinceFinishedAt"] = Iso(earlier.FinishedAtMs),
+            ["verdictBefore"] = earlier.Verdict,
+            ["appeared"] = CodesJson(found[true]),
+            ["firstChecked"] = CodesJson(found[false]),
+            ["cleared"] = CodesJson(gone[true]),
+            ["notRechecked"] = CodesJson(gone[false]),
+            ["steps"] = StepChangesJson(earlier),
+        };
+    }
+
+    /// <summary>steps checked in both runs whose status differs, in this run's order</summary>
+    JsonArray StepChangesJson(PhoneCheckRun earlier)
+    {
+        var steps = new JsonArray();
+        foreach (var step in Items.Select(i => i.Step).Distinct())
+        {
+            var before = earlier.StatusOf(step);
+            var after = StatusOf(step);
+            if (before == "skip" || after == "skip" || before == after) continue;
+            steps.Add(new JsonObject { ["key"] = PhoneCheckSteps.ReportKey(step), ["from"] = before, ["to"] = after });
+        }
+        return steps;
+    }
+
+    static JsonArray CodesJson(IEnumerable<PhoneCheckProblem> problems) =>
+        new JsonArray(problems.Select(p => (JsonNode?)p.Code).ToArray());
 
     /// <summary>summary-card extras: headline values at a glance</summary>
     public JsonObject NetworkExtraJson()
@@ -78,17 +120,11 @@
         var j = new JsonObject
         {
             ["key"] = PhoneCheckSteps.ReportKey(r.Step),
-            ["status"] = r.Status switch
-            {
-                VelreVan.Check.CheckStatus.Ok => "ok",
-                VelreVan.Check.CheckStatus.Warn => "warn",
-                VelreVan.Check.CheckStatus.Fail => "fail",
-                _ => "skip",
-            },
+            ["status"] = StatusId(r),
         };
         // The step's single code is its most severe recognised problem; codes for which Of gives
         // null are dropped, and a step with none gets no code.
-        var code = r.Problems.Select(PhoneCheckProblem.Of).OfType<PhoneCheckProblem>().OrderBy(p => Rank(p.Severity)).FirstOrDefault()?.Code;
+        var code = ProblemsOf(r).FirstOrDefault()?.Code;
         if (code != null) j["code"] = code;
         if (ms > 0) j["ms"] = ms;
         foreach (var (k, v) in r.Metrics)
@@ -97,6 +133,18 @@
             j["detail"] = r.Detail.Length > 160 ? r.Detail[..160] : r.Detail;
         return j;
     }
+
+    static string StatusId(Step r) => r.Status switch
+    {
+        VelreVan.Check.CheckStatus.Ok => "ok",
+        VelreVan.Check.CheckStatus.Warn => "warn",
+        VelreVan.Check.CheckStatus.Fail => "fail",
+        _ => "skip",
+    };
+
+    /// <summary>report status of a step in this run; a step that is not in it counts as skipped</summary>
+    string StatusOf(PhoneCheckStep step) =>
+        Items.Where(i => i.Step == step).Select(StatusId).FirstOrDefault(s => s != "skip") ?? "skip";
 
     // steps whose raw detail is included in the report
     static readonly HashSet<PhoneCheckStep> DetailSteps = new()
@@ -122,6 +170,21 @@
         return i < 0 ? SeverityOrder.Length : i;
     }
 
+    /// <summary>recognised problems of one step, most severe first</summary>
+    static IEnumerable<PhoneCheckProblem> ProblemsOf(Step r) =>
+        r.Problems.Select(PhoneCheckProblem.Of).OfType<PhoneCheckProblem>().OrderBy(p => Rank(p.Severity));
+
+    /// <summary>problems of this run that the other run does not have, matched by code</summary>
+    IEnumerable<PhoneCheckProblem> NotIn(PhoneCheckRun other)
+    {
+        var codes = other.Problems.Select(p => p.Code).ToHashSet();
+        return Problems.Where(p => !codes.Contains(p.Code));
+    }
+
+    /// <summary>steps of this run that report the given problem</summary>
+    IEnumerable<PhoneCheckStep> StepsWith(PhoneCheckProblem problem) =>
+        Items.Where(i => ProblemsOf(i).Any(p => p.Code == problem.Code)).Select(i => i.Step);
+
     /// <summary>
     /// Yields "r-" plus the first 16 hex digits of a hyphen-free GUID, 18 characters in all.
     /// </summary>
